When single and double rod groups are selected together, the rod size editor shows only the single rods' panel. The double rods in the selection then have no panel at all until every group is given the same type. Both panels should show for such a mix. The top rod's width belongs to the double rods, so it should show only when a double rod group in the selection has a top rod, and it should stay right when the rod type is changed. Selections of one kind, and an empty selection, should keep the panel they get today.

The panel choice hangs on one boolean, twospan, which is true only if there is at least one rod group and every one of them is TwoSpan. The two grids are then set as opposites of each other. That works for a selection of one kind, but a mix makes All return false and lands in the same branch as a selection of purely single rods. The summary above the handler says double rods show their panel and single rods theirs, and for a mix the first half of that is not true.

The cause is that two separate questions are squeezed into one answer. Whether any double rods are present and whether any single rods are present can both be yes, so I ask them separately. A small helper returns the given groups of one kind, and each panel depends on whether its kind occurs. I count everything that is not TwoSpan as single, because the present negation does exactly that. If the enum has further values beyond the two the combo offers, they keep landing on the single panel.

Hiding both panels for a mix would also be consistent, and it would remind the user to settle on one type first. I decide against it because it takes away the single panel that a mixed selection gets today, and because the setdata comment says the controls edit every given group, which suggests mixed selections are meant to be worked with. One thing still has to be checked in the markup: the two grids have probably never been visible together, so they must not sit on top of each other in the same cell.

Once the double panel can appear beside single rods, the condition for label_toprodwidth is too wide. It asks whether any group at all has IscreateTopRod set, and the comment places that width inside the double rods' panel. In a mix, a single rod group with a top rod would bring up the width although no double group has one. So the label has to look only at the double groups.

That makes the label depend on the span type as well as on the top rod checkbox, whereas today only the checkbox handler refreshes it after loading. The combo handler therefore has to finish by refreshing the label too. The explicit second call at the end of setdata then becomes redundant and can go, since the first call already covers it. The handlers keep their names and signatures, and setdata still takes the same array.

Take two groups, the first TwoSpan without a top rod, the second OneSpan with one. Today the double grid is Collapsed, the single grid is Visible, and the label is set to Visible inside the collapsed panel. With the new conditions both grids are Visible and the label is Collapsed. If the user then picks TwoSpan for both, the single grid collapses, and the label becomes Visible because the second group now counts as double. Without the extra refresh it would stay hidden at that point. For two TwoSpan groups, one of them with a top rod, the outcome is the same before and after: double grid and label Visible, single grid Collapsed.

With a null or empty array the present code shows the single grid and hides the label. I keep that by letting the single panel show whenever no double rods are found, rather than only when single ones are. A purely single selection with a top rod now sets the label to Collapsed instead of Visible, which changes nothing on screen as long as the label sits in the hidden double panel, as the comment says. A test should pin down the three visibilities for all single, all double, mixed and empty selections, plus the step from a mix to all double, because that is where the label depends on the combo handler.

@@ -24,7 +24,8 @@
 		/// Named setdata in lowercase and takes a plain array, unlike the params SetData of the
 		/// scaffold panels; callers must match this signature. Each control edits that value of
 		/// every given rod group: single or double rods, the top rod at the ridge, the rods'
-		/// direction and their material.
+		/// direction and their material. Single and double rods may be given together; the panels
+		/// of both kinds show then.
 		/// </summary>
 		public void setdata(RodGroup[] rods)
 		{
@@ -39,23 +40,41 @@
 			checkbox_changedir.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding(nameof(MultiValueProperty.Value)) { Source = new MultiValueProperty(nameof(RodBase.IsChangeNormal), rods) });
 			editor_material.setdata(new MultiValueProperty(nameof(RodBase.Material), rods));
 			combo_rodtype_Changed(null);
+		}
+		/// <summary>
+		/// Double rods show their panel (with the top rod's width), single rods theirs. A mix of
+		/// both shows both panels; without any rods the single rods' panel shows.
+		/// </summary>
+		private void combo_rodtype_Changed(PropertyCahngedInfo o)
+		{
+			bool hasdouble = rodsofkind(true).Length > 0;
+			bool hassingle = rodsofkind(false).Length > 0;
+			show(grid_doublerod, hasdouble);
+			show(grid_singlerod, hassingle || !hasdouble);
+			// which top rods count for the width depends on the rod type
 			checkbox_mahya_Changed();
 		}
 		/// <summary>
-		/// Double rods show their panel (with the top rod's width), single rods theirs.
-		/// </summary>
-		private void combo_rodtype_Changed(PropertyCahngedInfo o)
-		{
-			bool twospan = rods != null && rods.Length > 0 && rods.All(r => r.RodSpanType == RodSpanType.TwoSpan);
-			grid_doublerod.Visibility = twospan ? Visibility.Visible : Visibility.Collapsed;
-			grid_singlerod.Visibility = twospan ? Visibility.Collapsed : Visibility.Visible;
-		}
-		/// <summary>
-		/// The top rod's width shows while the rods have a top rod at the ridge.
+		/// The top rod's width shows while any of the double rods have a top rod at the ridge.
+		/// Top rods of single rods do not count, as the width belongs to the double rods' panel.
 		/// </summary>
 		private void checkbox_mahya_Changed()
 		{
-			label_toprodwidth.Visibility = rods != null && rods.Any(r => r.IscreateTopRod) ? Visibility.Visible : Visibility.Collapsed;
+			show(label_toprodwidth, rodsofkind(true).Any(r => r.IscreateTopRod));
+		}
+		/// <summary>
+		/// The given rod groups that are double rods, or those that are not.
+		/// </summary>
+		private RodGroup[] rodsofkind(bool twospan)
+		{
+			if (rods == null)
+				return new RodGroup[0];
+			return rods.Where(r => (r.RodSpanType == RodSpanType.TwoSpan) == twospan).ToArray();
+		}
+
+		private static void show(UIElement element, bool visible)
+		{
+			element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 }
